While a local simulation is running, the performance options block far more than they need to. All mode buttons are greyed out, even for modes that would run as many jobs or more. The reserve core checkbox is refused even where the job count would stay the same, and the job spin box is judged by its raw number instead of by the jobs it results in. Only changes that would really leave fewer parallel jobs than the saved count should be refused. A refused value should return to the last accepted one, and the message should state the number to keep.

The rule this dialog wants to enforce is stated in its own message box: the number of parallel simulations cannot be reduced during a running simulation. The present code never asks that question directly. Three handlers and the load handler each use a stand-in for it, and each stand-in is different.

The reserve core handler refuses whenever a simulation runs without Condor, the saved PerformanceReserveCore is off and the box becomes checked. It does not look at the mode. In the single-job mode the job count is 1 with or without the reserve core, and in the N jobs mode it only falls when the usable cores are the limit. In every other case the message claims a reduction that does not take place.

The nJobsEdit handler compares the raw spin value with the saved PerformanceOptimizeN. The calculation in setPerfSettings caps that value at the usable cores, though, so two different spin values can mean the same number of jobs. The maxSimThreadsEdit handler is the only one that compares with the saved MaxSimThreads, which is the figure SaveUserOptions stores from paralleljobs and therefore the right reference for all of them.

The load handler is the bluntest: while a simulation runs locally it disables every radio button. Somebody who runs a single job cannot move to several parallel jobs, although the spin boxes already accept a higher count during a run.

The cause is that the job count exists only as a side effect of setPerfSettings. That method works out the values, stores them in paralleljobs, threads and prio and writes the label in one go, so no handler can find out what a change would lead to before it is in force. I therefore separate the calculation from the applying. calcPerfSettings takes a mode button and hands back jobs, threads and priority for the present control values; setPerfSettings calls it for the checked mode and then builds the summary as before.

With that in place the guard is one method, lowersRunningJobs, used everywhere. It returns false when runControlRef is null, when nothing runs or when UseCondor is on, which are the same exemptions as today. Otherwise it reports a reduction only if the resulting count is below the saved MaxSimThreads and also below paralleljobs. The second condition matters if the stored values ever disagree: with 8 saved but only 4 currently resulting, going from 4 to 5 is an increase and must not be refused just because 5 is below 8.

I consider keeping the separate checks and merely adding the mode to each condition. That would repeat the core arithmetic in every handler, and the copies would drift away from the calculation again. I also consider letting the user click any mode and switching back after a message. Reverting a radio button from inside its own CheckedChanged event is fragile, and a greyed-out button is what the dialog already uses, so I keep disabling and only make it selective.

Take 8 physical cores, the N jobs mode with 4 jobs, no reserve core, 4 saved as MaxSimThreads and a simulation running. Checking the reserve core today brings up the message and clears the box. Under the new lines the usable cores become 7, the calculation gives 4 jobs with 7 / 4 = 1 thread each, 4 is not below 4, and the change is accepted. With 8 jobs set and 8 saved, the same click leaves 7 jobs and is still refused.

Now take the same machine with the reserve core saved as on, 8 in the spin box and therefore 7 saved jobs. Stepping down to 7 is refused today, because 7 is less than the saved 8, although the result is 7 jobs either way. The new lines accept it. A further step to 6 gives 6 jobs, which is below 7, so it is refused and the box goes back to 7.

That return value is the other thing I change. Today a refused spin value is replaced by a saved setting. For maxSimThreadsEdit that is MaxSimThreads, which may have been saved in another mode and could, in principle, lie above the limit of the control, and assigning such a value would throw. I keep the spin values that belong to the latest accepted result and restore those. Restoring fires the handler again, but the count then equals paralleljobs, so the guard lets it pass and there is no loop.

For the mode buttons, availability is worked out at load and again after every accepted change, because the spin values and the reserve core alter what the other modes would yield. With 4 custom jobs running, both one-job modes stay disabled, and the N jobs mode is open if its box holds 6 but closed if it holds 2. In that last case the user cannot first raise the box, since it is only usable inside its own mode. I accept this limit, as the custom mode still allows any increase. The checked mode never disables itself, because its count equals paralleljobs.

Evaluating modes that are not checked brings one new risk. The N jobs branch divides by the spin value, and that value is now read while another mode is active. If it were 0, the division would throw in a mode that has nothing to do with it, so I treat anything below 1 as one job. Values from 1 upwards behave as before. The thread adjustment for the reserve core moves over as it stands, and so do the priority strings, which SaveUserOptions switches on.

The calculation starts from the current field values, so a missing mode or a priority box without a selection still leaves the previous values in force. SaveUserOptions now gets the checked button from a small shared helper, and the settings it writes keep their names and meaning. The message keeps its two sentences and gains a line with the number of jobs to keep. What still has to be checked is how the run control picks up new settings during a run; raising the count is already allowed there today, so switching to a mode with more jobs probably needs nothing further.

A test should pin down the two examples above, the refusal with 8 jobs and the reserve core, and the button states for a running count of 1 and of 4. With 1 saved job and at least 1 in both job boxes, every mode should be open. It should also confirm that nothing is refused or disabled when UseCondor is on or no simulation runs, and that a refused spin value returns to the last accepted one and not to the saved one.

@@ -5,8 +5,9 @@
  * calls setPerfSettings. Every change handler ends in setPerfSettings, which recomputes the fields
  * paralleljobs, threads and prio and writes a summary into activeSettingsLabel. SaveUserOptions
  * writes those fields and the raw control values back to the settings, but only when the dialog
- * returns OK. Several handlers refuse to lower parallelism while runControlRef reports a running
- * simulation and UseCondor is off.
+ * returns OK. While runControlRef reports a running simulation and UseCondor is off, changes that
+ * would lower the resulting job count below the saved MaxSimThreads are refused, and modes that
+ * would do so are disabled.
  */
 using evtalio.Options;
 using System;
@@ -30,6 +31,12 @@
         /// exact cases SaveUserOptions switches on.
         /// </summary>
         private string prio;
+        /// <summary>
+        /// These two fields hold the spin values that belong to the latest result of
+        /// setPerfSettings; a refused change goes back to them.
+        /// </summary>
+        private decimal acceptedNJobs;
+        private decimal acceptedSimThreads;
 
         private int maximumPhysicalCores; //original processor count, not changeable by reserve core checkbox
         /// <summary>
@@ -190,10 +197,7 @@
                 Properties.Settings.Default.CustomThreadNb = (int)maxThreadsPerSimEdit.Value;
                 Properties.Settings.Default.CustomPrioIdx = PriorityComboBox.SelectedIndex;
 
-                // Radio buttons in one container are mutually exclusive, so this returns the
-                // single checked one.
-                RadioButton rb = radioButtonFLP.Controls.OfType<RadioButton>().FirstOrDefault(n => n.Checked);
-                Properties.Settings.Default.PerformanceOption = rb.Name;
+                Properties.Settings.Default.PerformanceOption = getCheckedMode().Name;
                 Properties.Settings.Default.PerformanceOptimizeN = (int)nJobsEdit.Value;
                 Properties.Settings.Default.PerformanceReserveCore = reserveCoreCB.Checked;
             }
@@ -202,13 +206,12 @@
         //perf options control
         private void reserveCoreCB_CheckedChanged(object sender, EventArgs e)
         {
-            //only allow change of settings if simulation is not running or with condor setting active
-            if (runControlRef != null && runControlRef.SimRunning && !Properties.Settings.Default.UseCondor && !Properties.Settings.Default.PerformanceReserveCore && reserveCoreCB.Checked)
-            {
-                // Only switching the reserve core on is blocked, and only when it was off in the
-                // saved settings, because that lowers the core count by one. Resetting Checked to
-                // false re-enters this handler, which then passes the guard.
-                MessageBox.Show("Simulation is currently running." + Environment.NewLine + "The number of parallel simulations cannot be reduced during a running simulation." + Environment.NewLine, "Invalid request", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Only switching the reserve core on can cost a job, and only when the usable cores
+            // limit the job count. Resetting Checked to false re-enters this handler, which then
+            // passes the guard.
+            if (lowersRunningJobs(getCheckedMode()))
+            {
+                showReductionRefused();
                 reserveCoreCB.Checked = false;
                 return;
             }
@@ -218,13 +221,12 @@
 
         private void nJobsEdit_ValueChanged(object sender, EventArgs e)
         {
-            // The check compares against the saved PerformanceOptimizeN, not the previous spin
-            // value. Restoring that value fires this handler again, and it passes because the
-            // values are equal.
-            if (runControlRef != null && runControlRef.SimRunning && !Properties.Settings.Default.UseCondor && nJobsEdit.Value < Properties.Settings.Default.PerformanceOptimizeN)
-            {
-                MessageBox.Show("Simulation is currently running." + Environment.NewLine + "The number of parallel simulations cannot be reduced during a running simulation." + Environment.NewLine, "Invalid request", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                nJobsEdit.Value = Properties.Settings.Default.PerformanceOptimizeN;
+            // Restoring the accepted value fires this handler again, and it passes because the
+            // job count then equals paralleljobs.
+            if (lowersRunningJobs(getCheckedMode()))
+            {
+                showReductionRefused();
+                nJobsEdit.Value = acceptedNJobs;
                 return;
             }
 
@@ -244,13 +246,11 @@
 
         private void maxSimThreadsEdit_ValueChanged(object sender, EventArgs e)
         {
-            //only allow change of settings if simulation is not running or with condor setting active
-            if (runControlRef != null && runControlRef.SimRunning && !Properties.Settings.Default.UseCondor && maxSimThreadsEdit.Value < Properties.Settings.Default.MaxSimThreads)
-            {
-                MessageBox.Show("Simulation is currently running." + Environment.NewLine + "The number of parallel simulations cannot be reduced during a running simulation." + Environment.NewLine, "Invalid request", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The restored value is the job count saved in the settings, so the user can raise
-                // it but never go below what is currently running.
-                maxSimThreadsEdit.Value = Properties.Settings.Default.MaxSimThreads;
+            // As in nJobsEdit_ValueChanged, restoring the accepted value passes the guard.
+            if (lowersRunningJobs(getCheckedMode()))
+            {
+                showReductionRefused();
+                maxSimThreadsEdit.Value = acceptedSimThreads;
                 return;
             }
 
@@ -268,86 +268,151 @@
         }
 
 
-        //set performance options and do some input sanity checks
-        //or evaluate button states in change events
-        private void setPerfSettings()
-        {
-            string perfStr = "";
-            string jobStr, threadStr;
+        private RadioButton getCheckedMode()
+        {
+            // Radio buttons in one container are mutually exclusive, so this returns the single
+            // checked one.
+            return radioButtonFLP.Controls.OfType<RadioButton>().FirstOrDefault(n => n.Checked);
+        }
+
+        /// <summary>
+        /// Tells whether a mode, with the present control values, would take jobs away from a
+        /// running local simulation. A count below the saved MaxSimThreads is still fine as long as
+        /// it is not lower than the latest accepted one.
+        /// </summary>
+        private bool lowersRunningJobs(RadioButton mode)
+        {
+            //any change is allowed if simulation is not running or with condor setting active
+            if (runControlRef == null || !runControlRef.SimRunning || Properties.Settings.Default.UseCondor)
+            {
+                return false;
+            }
+
+            int jobs, jobThreads;
+            string jobPrio;
+            calcPerfSettings(mode, out jobs, out jobThreads, out jobPrio);
+
+            return jobs < Properties.Settings.Default.MaxSimThreads && jobs < paralleljobs;
+        }
+
+        private void showReductionRefused()
+        {
+            MessageBox.Show("Simulation is currently running." + Environment.NewLine + "The number of parallel simulations cannot be reduced during a running simulation." + Environment.NewLine
+                + "Number of parallel jobs to keep: " + Properties.Settings.Default.MaxSimThreads.ToString(), "Invalid request", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        //disable only those modes that would reduce the jobs of a running simulation
+        private void updateModeAvailability()
+        {
+            foreach (RadioButton rb in radioButtonFLP.Controls.OfType<RadioButton>())
+            {
+                rb.Enabled = !lowersRunningJobs(rb);
+            }
+        }
+
+        /// <summary>
+        /// Works out what a mode gives with the present control values, whether or not it is the
+        /// checked one. It changes no control.
+        /// </summary>
+        private void calcPerfSettings(RadioButton mode, out int jobs, out int jobThreads, out string jobPrio)
+        {
+            // Whatever the mode does not determine keeps its latest value.
+            jobs = paralleljobs;
+            jobThreads = threads;
+            jobPrio = prio;
             
             // Presets are based on physical cores. For example, 8 physical cores with the reserve
             // core checked gives 7 usable cores.
             int NrOfCores = maximumPhysicalCores;
 
-            reserveCoreCB.Enabled = !customPerfRB.Checked;
-
             //reduce number of available cores if reserve core is checked
             if (reserveCoreCB.Checked)
             {
                 NrOfCores--;
             }
 
-            if (minImpactRB.Checked)
-            {
-                threads = 1;
-                paralleljobs = 1;
-                prio = "below normal";
-            }
-            else if (maxPerfSingleRB.Checked)
-            {
-                prio = "normal";
-                threads = NrOfCores;
-                paralleljobs = 1;
-            }
-            else if (maxPerfNRB.Checked)
-            {
-                prio = "normal";
+            if (mode == minImpactRB)
+            {
+                jobThreads = 1;
+                jobs = 1;
+                jobPrio = "below normal";
+            }
+            else if (mode == maxPerfSingleRB)
+            {
+                jobPrio = "normal";
+                jobThreads = NrOfCores;
+                jobs = 1;
+            }
+            else if (mode == maxPerfNRB)
+            {
+                jobPrio = "normal";
+
+                // This mode is also evaluated while another one is checked, so a spin value of 0
+                // must not end in a division by zero.
+                int wantedJobs = Math.Max(1, (int)nJobsEdit.Value);
 
                 // Asking for at least as many jobs as there are usable cores gives one
                 // single-threaded job per core.
-                if ((int)nJobsEdit.Value >= NrOfCores)
-                {
-                    paralleljobs = NrOfCores;
-                    threads = 1;
+                if (wantedJobs >= NrOfCores)
+                {
+                    jobs = NrOfCores;
+                    jobThreads = 1;
                 }
                 else
                 {
-                    paralleljobs = (int)nJobsEdit.Value;
+                    jobs = wantedJobs;
                     // Integer division spreads the cores across the jobs. For example, 7 usable
                     // cores and 2 jobs give 2 jobs with 3 threads each.
-                    threads = NrOfCores / paralleljobs;
+                    jobThreads = NrOfCores / jobs;
 
                     //use if-statement to avoid problems if number of cores is smaller than number of simultaneously processed threads
-                    if (reserveCoreCB.Checked && ((NrOfCores + 1) % paralleljobs > 0))
+                    if (reserveCoreCB.Checked && ((NrOfCores + 1) % jobs > 0))
                     {
-                        threads = (NrOfCores + 1) / paralleljobs;
+                        jobThreads = (NrOfCores + 1) / jobs;
                     }
                 }
             }
-            else if (customPerfRB.Checked)
-            {
-                // If no item is selected (SelectedIndex -1), prio keeps whatever value it had
-                // before.
+            else if (mode == customPerfRB)
+            {
+                // If no item is selected (SelectedIndex -1), the priority keeps whatever value it
+                // had before.
                 switch (PriorityComboBox.SelectedIndex)
                 {
                     case 0:
-                        prio = "normal";
+                        jobPrio = "normal";
                         break;
 
                     case 1:
-                        prio = "below normal";
+                        jobPrio = "below normal";
                         break;
 
                     case 2:
-                        prio = "idle";
+                        jobPrio = "idle";
                         break;
                 }
 
                 // The thread spin edit has no Minimum set, so it can be 0; the threads == 0 branch
-                // below handles that case.
-                threads = (int)maxThreadsPerSimEdit.Value;
-                paralleljobs = (int)maxSimThreadsEdit.Value;
-            }
+                // in setPerfSettings handles that case.
+                jobThreads = (int)maxThreadsPerSimEdit.Value;
+                jobs = (int)maxSimThreadsEdit.Value;
+            }
+        }
+
+        //set performance options and do some input sanity checks
+        //or evaluate button states in change events
+        private void setPerfSettings()
+        {
+            string perfStr = "";
+            string jobStr, threadStr;
+
+            reserveCoreCB.Enabled = !customPerfRB.Checked;
+
+            calcPerfSettings(getCheckedMode(), out paralleljobs, out threads, out prio);
+            acceptedNJobs = nJobsEdit.Value;
+            acceptedSimThreads = maxSimThreadsEdit.Value;
+
+            // The spin values and the reserve core also decide what the other modes would give.
+            updateModeAvailability();
 
             jobStr = paralleljobs.ToString() + " parallel jobs";
             threadStr = threads.ToString() + " threads per job";
@@ -386,20 +451,9 @@
 
         private void PerformanceOptions_Load(object sender, EventArgs e)
         {
-            // While a simulation runs without Condor, all mode radio buttons are disabled, so the
-            // mode cannot be switched. Otherwise they are enabled again each time the control
-            // loads.
-            foreach (RadioButton rb in radioButtonFLP.Controls.OfType<RadioButton>())
-            {
-                if (runControlRef != null && runControlRef.SimRunning && !Properties.Settings.Default.UseCondor)
-                {
-                    rb.Enabled = false;
-                }
-                else
-                {
-                    rb.Enabled = true;
-                }
-            }
+            // runControlRef is assigned after construction, so the modes are checked against a
+            // running simulation again each time the control loads.
+            updateModeAvailability();
         }
     }
 }
